When a play ends, the effect is hidden in the same instant, so smoke, sparks or embers still in the air vanish mid-flight. An effect set up to stay shown after its play has the opposite fault: looping particles keep emitting after it was stopped. Emission should cease when a play is stopped or runs out. Each effect should also be able to allow its last particles a limited time to die out before it hides. Steps waiting on the end must not wait longer, but pools should only hear of it once the effect is hidden. Unless configured otherwise, effects still hide at once.

The cause is in End. Once the hit, the hit end and OnStop have run, it deactivates the game object whenever `hide` and `disableOnEnd` are set and the object is active. Deactivating takes every particle with it, whatever its age. Nothing between the end of the play and the disappearance leaves room for the particles to finish.

The second fault sits in the same lines. End never tells the particle systems to stop. When `disableOnEnd` is set this goes unnoticed, because hiding silences them. When it is not set, the play is marked as over, the scale is restored and the callbacks are called, yet a looping system goes on emitting. Stop ends the bookkeeping but not what the player sees.

Stretching the duration of an effect is the workaround the class already suggests, and I reject it. The duration decides when the play ends, so a longer one holds back whoever waits for that end. StepVFXPlay drives effects from a timeline, so it probably would hold the timeline for as long as the smoke drifts. The tail has to come after the play, not inside it.

So I add a phase between the end of the play and the hiding. `playing` goes false exactly when it does today, and the callback set with SetOnEnd is called at that same moment. What moves is the deactivation, the restoring of the scale and the OnEnded event. The phase is governed by a serialized `lingerDuration` whose default is zero. At zero, CanLinger refuses and End takes the immediate route, so an effect nobody configures still hides at once.

I hold OnEnded back deliberately, although the end callback is not held back. Its summary says it is meant for pools and owners, and a pool told too early could hand out a copy that is still on show. With the event raised after the hiding, a pool gets the effect back when it is really free. For anything that needs to know in between, IsLingering tells the state apart from a running play, and IsPlaying is already false by then.

The new field is an upper limit, not a fixed wait. Each frame Linger adds the game time and finishes when the limit is reached or when no particle system reports being alive. An effect without particles, or whose particles are already gone at the end, does not linger at all. The limit still matters, because a long-lived particle, or a system that a subclass starts at the very end, could otherwise keep the object up indefinitely.

Take a play that lasts two seconds, with `disableOnEnd` set and a particle emitted at 1.9 seconds that lives for one second. Today the object is deactivated at about 2.0, when that particle is a tenth of a second old. With a linger of 1.5, the end callback still comes at about 2.0, the particle dies at about 2.9, and the effect is hidden and OnEnded raised on the first frame that finds nothing alive. With a linger of 0.5 the limit wins and the hiding comes at about 2.5.

The second example is a looping effect with `disableOnEnd` off on which Stop is called. Today its systems emit on after the end callback. With the new lines StopEmitting runs first, the effect stays shown as configured, and the last particles fade on their own. It does not linger, since there is no hiding to postpone, so OnEnded follows the end callback directly, as it does now.

I stop the emission right after `playing` goes false, ahead of the hit and OnStop. A play stopped early raises its missing hit inside End, and a subclass may well set off an impact burst there. Stopping afterwards would smother that burst, whereas stopping first lets it be seen during the linger. I pass false to ParticleSystem.Stop because the loop visits each system itself, and that call ceases emission without clearing what is already alive.

The scale needs care. Today it is put back as soon as the effect is hidden. Restoring it at the end of the play would make the remaining particles jump in size, so it waits for the hiding. But a caller may call SetScale during the linger to prepare the next play, and a late restore would wipe that out. `scaleToRestore` covers this: End raises it, SetScale drops it, and RestoreScale acts only while it is up.

Playing again during the linger must simply take over. Begin drops the linger and restores a scale still owed, so the earlier play's size does not leak into the new one. I do not raise OnEnded at that point, because a pool would then take back a copy that has just started. The event comes when the new play is over, and I say so in its summary. Callbacks set during the linger also survive, since End clears them when the play ends and FinishLinger never touches them.

Hiding from outside, or with a parent, has to close the phase as well. OnDisable calls End and then FinishLinger with false, which restores the scale and raises OnEnded without deactivating anything. FinishLinger lowers `lingering` before it hides, so the OnDisable that its own deactivation triggers finds nothing left to do and the event is raised once. An effect under a hidden parent gets no updates, which is why CanLinger also asks for activeInHierarchy.

One more case concerns a hit callback that starts the effect again from within End. `playing` is then true by the time the linger is considered, and marking the effect as lingering would mix two states. CanLinger therefore requires that no play is running, and such a call goes down the immediate route it takes today.

Tests should pin down the order and the count of events. With a linger and live particles, the end callback comes at the end of the play while the object is still active, and OnEnded comes exactly once after it is inactive. The same holds when the object is deactivated halfway. A replay during the linger raises nothing for the earlier play and starts at the initial scale, or at the one given to SetScale meanwhile. With a linger of zero, hiding and both notifications happen within the one call to Stop, and with `disableOnEnd` off no system is emitting afterwards.

@@ -7,6 +7,8 @@
 	/// A visual effect played in the dungeon: placed at a position (or between a start and an end),
 	/// turned towards a direction, and running for its duration in game time before it stops and
 	/// hides itself. An effect with no duration runs until Stop is called.
+	/// Its particles stop emitting when a play ends; an effect given time to linger stays shown
+	/// while those still alive die out, and hides itself only then.
 	/// During a play the effect raises a hit, when it reaches what it aims at, and a hit end, when
 	/// the impact is over; callers that move on with the effect (hit events of an attack, a step that
 	/// waits) hook on them with SetOnHit, SetOnHitEnd and SetOnEnd. Those callbacks belong to one
@@ -40,7 +42,18 @@
 		[SerializeField]
 		private bool disableOnEnd = true;
 
+		/// <summary>
+		/// Longest time, after the end of a play, left to the particles still alive to die out
+		/// before the effect is hidden; zero or less hides it at once.
+		/// </summary>
+		[SerializeField]
+		private float lingerDuration = 0f;
+
 		private ParticleSystem[] particleSystems;
+
+		private bool lingering;
+		private float lingerElapsed;
+		private bool scaleToRestore;
 
 		private bool playing;
 		private float elapsed;
@@ -59,9 +72,20 @@
 		private Action onEnd;
 
 		/// <summary>
-		/// Raised at the end of every play, after its own end callback (for pools and owners).
+		/// Raised at the end of every play, after its own end callback (for pools and owners). When
+		/// the effect lingers it is raised once the effect is hidden, so a pool never takes back a
+		/// copy still on show; a play started meanwhile takes over and raises it at its own end.
 		/// </summary>
 		public event Action<VFX> OnEnded;
+
+		/// <summary>
+		/// True between the end of a play and the hiding of the effect, while its last particles
+		/// die out. The play itself is over by then: IsPlaying is false.
+		/// </summary>
+		public bool IsLingering
+		{
+			get { return lingering; }
+		}
 
 		public bool IsPlaying
 		{
@@ -147,6 +171,8 @@
 		public VFX SetScale(Vector3 scale)
 		{
 			KeepInitialScale();
+			// A scale set while the effect lingers is meant for its next play: it must stay.
+			scaleToRestore = false;
 			transform.localScale = scale;
 			return this;
 		}
@@ -182,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Ends the current play: raises the hit and hit end not raised yet, hides the effect and
-		/// calls the end callbacks.
+		/// Ends the current play: stops the emission of particles, raises the hit and hit end not
+		/// raised yet, hides the effect (after its linger, if it has one) and calls the end callbacks.
 		/// </summary>
 		public void Stop()
 		{
@@ -198,17 +224,25 @@
 			}
 
 			playing = false;
+			if (hide)
+			{
+				// Before the hit and OnStop: a burst they set off may still be seen.
+				StopEmitting();
+			}
 			RaiseHit();
 			RaiseHitEnd();
 			OnStop();
 
-			if (hide && disableOnEnd && gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
-			if (initialScaleKnown)
-			{
-				transform.localScale = initialScale;
+			scaleToRestore = initialScaleKnown;
+			bool lingers = hide && CanLinger();
+			if (lingers)
+			{
+				lingering = true;
+				lingerElapsed = 0f;
+			}
+			else
+			{
+				HideAndRestore(hide);
 			}
 
 			Action ended = onEnd;
@@ -220,7 +254,7 @@
 			{
 				ended();
 			}
-			if (OnEnded != null)
+			if (!lingers && OnEnded != null)
 			{
 				OnEnded(this);
 			}
@@ -268,6 +302,11 @@
 
 		private void Begin(Vector3 start, Vector3 end, Vector3 direction)
 		{
+			// Playing again while the effect lingers takes over: the scale of the play before does
+			// not carry over to the new one.
+			lingering = false;
+			RestoreScale();
+
 			// Playing again while a play runs restarts it: the callbacks set stay for the new play.
 			KeepInitialScale();
 			SetPoints(start, end, direction);
@@ -308,12 +347,101 @@
 			{
 				Advance(Time.deltaTime);
 			}
+			else if (lingering)
+			{
+				Linger(Time.deltaTime);
+			}
 		}
 
 		private void OnDisable()
 		{
-			// Hidden from outside (or with its parent): the play ends where it is.
+			// Hidden from outside (or with its parent): the play, or its linger, ends where it is.
 			End(false);
+			FinishLinger(false);
+		}
+
+		private bool CanLinger()
+		{
+			// A callback may have started a new play already: there is nothing to linger then.
+			return !playing
+				&& disableOnEnd
+				&& lingerDuration > 0f
+				&& gameObject.activeInHierarchy
+				&& HasLiveParticles();
+		}
+
+		private void Linger(float deltaTime)
+		{
+			lingerElapsed += deltaTime;
+			if (lingerElapsed >= lingerDuration || !HasLiveParticles())
+			{
+				FinishLinger(true);
+			}
+		}
+
+		private void FinishLinger(bool hide)
+		{
+			if (!lingering)
+			{
+				return;
+			}
+
+			lingering = false;
+			HideAndRestore(hide);
+			if (OnEnded != null)
+			{
+				OnEnded(this);
+			}
+		}
+
+		private void HideAndRestore(bool hide)
+		{
+			if (hide && disableOnEnd && gameObject.activeSelf)
+			{
+				gameObject.SetActive(false);
+			}
+			RestoreScale();
+		}
+
+		private void RestoreScale()
+		{
+			if (scaleToRestore)
+			{
+				scaleToRestore = false;
+				transform.localScale = initialScale;
+			}
+		}
+
+		private void StopEmitting()
+		{
+			if (particleSystems == null)
+			{
+				return;
+			}
+			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				if (particleSystem != null)
+				{
+					// The particles already alive are kept.
+					particleSystem.Stop(false);
+				}
+			}
+		}
+
+		private bool HasLiveParticles()
+		{
+			if (particleSystems == null)
+			{
+				return false;
+			}
+			foreach (ParticleSystem particleSystem in particleSystems)
+			{
+				if (particleSystem != null && particleSystem.IsAlive(false))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Advance(float deltaTime)
